The chapter-heading helpers in MarkdownConventions repeat themselves. The list of chapter markers ("Chapter N", Prologue, Epilogue) is written out separately in two regex patterns, so adding or changing a marker means keeping both in step by hand. TryMatchChapterHeading trims its input three times and has two near-identical branches for Prologue and Epilogue. IsHeadingLine counts the '#' characters a second time with LINQ, even though the regex has already matched them. The duplication should go so that every convention is stated once. Matching behaviour and all results must stay exactly as they are today.

Two chapter-related patterns in this class share one idea: a heading is "Chapter" plus a number, or the word Prologue, or the word Epilogue. BareChapterHeadingRegex writes this as `(?:Chapter\s+\d+|Prologue\b|Epilogue\b)`. NewlineChapterRegex writes the same three alternatives again, with a fourth `# [^#\n]+` branch added to the same group. They are separate string literals in separate attributes. If someone later adds a marker such as "Interlude", nothing makes them update both patterns, and the two helpers would quietly disagree about what a chapter line is.

GeneratedRegex needs a compile-time constant pattern. A constant expression built by concatenating const strings qualifies, so I can keep the shared alternatives in one private const and splice it into both attributes. I leave the alternatives ungrouped in the const. That way each pattern wraps them in its own `(?:...)`, and NewlineChapterRegex can add its `# ` branch inside the same group. The final pattern strings stay identical character for character. Bare becomes `^\s*(?:#+\s*)?(?:Chapter\s+\d+|Prologue\b|Epilogue\b)\b` and Newline becomes `(?=^\s*(?:Chapter\s+\d+|Prologue\b|Epilogue\b|# [^#\n]+)[^\n]{0,80}$)`. Both are the same as today, so neither IsBareChapterHeading nor IsNewlineChapterHeading can change behaviour.

I considered also folding ChapterHeadingRegex into the shared constant. It captures the number with `(\d+)` and does not accept Prologue or Epilogue at all; TryMatchChapterHeading handles those in code. Sharing a fragment with it would mean either adding a capturing group to the other two patterns or splitting the constant into pieces, and both make the patterns harder to read. Its own literal is short and clear, so I leave it as it is.

IsHeadingLine also does more work than it needs to. HeadingLineRegex already matches the leading run of hashes with `#+`, but the code then walks match.Value again with TakeWhile and Count to get the level. If I capture that run as its own group, the level is just the group's length and the content moves to group 2. I checked that the two readings always agree. Because `#+` is greedy and must be followed by `\s+`, backtracking cannot leave a '#' out of the group: a shorter run would put a '#' where whitespace is required. So the captured run is always the full leading run of '#', which is exactly what TakeWhile counted. For "## 5. Title" both forms give level 2 and content "5. Title". For "# 3. The Ashwood Road" both give level 1 and content "3. The Ashwood Road". The Multiline option and the content group's `(.+)` are unchanged.

After that, TakeWhile and Count were the only LINQ calls in this file, so the System.Linq import can go. The sibling partial file that uses NumberedItemRegex has its own using directives and probably does not depend on this one. Its call only reads NumberedItemRegex().Match(line).Value, which I do not touch.

TryMatchChapterHeading calls content.Trim() three times: once for the numbered regex and once for each of the two string comparisons. The Prologue and Epilogue branches differ only in the word they compare against and the word they report. I trim once into a local and use it everywhere. I then replace the two branches with a loop over a small static array holding "prologue" and "epilogue" in lowercase. The comparison stays OrdinalIgnoreCase, and the array entry is already the lowercase value the method reports as number, so one body covers both words. Title remains string.Empty, and the order is unchanged: the numbered regex first, then Prologue, then Epilogue.

I thought about matching the words with a regex or a switch expression. A switch on trimmed.ToLowerInvariant() would be short, but ToLowerInvariant is culture-invariant lowercasing, while the current check uses ordinal ignore-case comparison. These can differ on unusual characters, and I don't want to risk even a theoretical change. A loop with string.Equals and OrdinalIgnoreCase keeps the exact comparison semantics. I write the array as a plain initializer rather than a collection expression so it makes no assumption about the language version beyond what the file already needs.

A few examples for the chapter method. " Epilogue " today trims three times before the Epilogue branch matches, giving number "epilogue" and an empty title; afterwards it trims once and the second array entry gives the same result. "PROLOGUE" gives number "prologue" in both versions. "Chapter 3 — The Ashwood Road" never reaches the word check and gives "3" and "The Ashwood Road" as before. "Prologue: Dawn" still fails, because the word check requires the whole trimmed content to equal the word. "Prelude" still returns false with both outputs null.

One subtle point: the shared constant now links the bare and newline patterns, while the Prologue and Epilogue words in TryMatchChapterHeading live in the new array. A regex attribute cannot be built from a runtime array, so these two lists cannot be one source of truth. I keep them next to each other in spirit and leave the existing comment on the word check accurate. The comment above HeadingLineRegex needs an extra sentence saying which group holds the '#' run and which holds the text, because the group numbering IsHeadingLine relies on changes.

Nothing public changes shape. IsHeadingLine, IsNewlineChapterHeading, IsBareChapterHeading, TryMatchChapterHeading, StripBoldMarkers and the internal TopLevelHeadingRegex keep their signatures. The new const and array are private. The only renumbered group belongs to the private HeadingLineRegex, and its one reader is updated at the same time.

Tests should pin the behaviour these refactors might be suspected of changing. IsHeadingLine should give levels 1, 2 and 3 with the right content, and should reject "#NoSpace". IsBareChapterHeading should accept "Chapter 12", "## Prologue" and "epilogue" and reject "Chapters". IsNewlineChapterHeading should accept "# Title", reject "## Title" and reject a "Chapter 1" line followed by more than 80 characters. TryMatchChapterHeading should map mixed-case "Prologue" and "EPILOGUE" to the lowercase numbers with empty titles, and should keep the numbered form's title trimming.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Belretor.Contract.Schema;
@@ -11,21 +10,26 @@
 {
     // ---- Chapter headings -------------------------------------------------------
 
-    // "# 3. The Ashwood Road" / "## 5. Title".
-    [GeneratedRegex(@"^#+\s+(.+)$", RegexOptions.Multiline)]
+    // "# 3. The Ashwood Road" / "## 5. Title". Group 1 is the run of '#' characters, group 2 the
+    // heading text.
+    [GeneratedRegex(@"^(#+)\s+(.+)$", RegexOptions.Multiline)]
     private static partial Regex HeadingLineRegex();
+
+    // The chapter markers shared by the bare and newline heading patterns. Kept ungrouped so each
+    // pattern can place them inside its own alternation.
+    private const string ChapterMarkerAlternatives = @"Chapter\s+\d+|Prologue\b|Epilogue\b";
 
     // "Chapter N" / "Prologue" / "Epilogue" at the start of a heading.
     [GeneratedRegex(@"^Chapter\s+(\d+)\s*[-–—:]?\s*(.*)$", RegexOptions.IgnoreCase)]
     private static partial Regex ChapterHeadingRegex();
 
     // A bare "Chapter N" / "Prologue" / "Epilogue" line (prose heading form).
-    [GeneratedRegex(@"^\s*(?:#+\s*)?(?:Chapter\s+\d+|Prologue\b|Epilogue\b)\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"^\s*(?:#+\s*)?(?:" + ChapterMarkerAlternatives + @")\b", RegexOptions.IgnoreCase)]
     private static partial Regex BareChapterHeadingRegex();
 
     // Zero-width point before a line that starts with "Chapter N", "Prologue",
     // "Epilogue" or a single "# " heading, at most 80 further characters long.
-    [GeneratedRegex(@"(?=^\s*(?:Chapter\s+\d+|Prologue\b|Epilogue\b|# [^#\n]+)[^\n]{0,80}$)", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
+    [GeneratedRegex(@"(?=^\s*(?:" + ChapterMarkerAlternatives + @"|# [^#\n]+)[^\n]{0,80}$)", RegexOptions.IgnoreCase | RegexOptions.Multiline)]
     private static partial Regex NewlineChapterRegex();
 
     // Zero-width point before a line holding a single "# " heading.
@@ -50,8 +54,8 @@
 
         // Level is the count of leading '#' characters, so "## 5. Title" gives level 2 and content
         // "5. Title".
-        level = match.Value.TakeWhile(c => c == '#').Count();
-        content = match.Groups[1].Value;
+        level = match.Groups[1].Length;
+        content = match.Groups[2].Value;
         return true;
     }
 
@@ -64,15 +68,20 @@
     public static bool IsBareChapterHeading(string line) =>
         BareChapterHeadingRegex().IsMatch(line);
 
+    // Unnumbered chapter words, in the lowercase form reported as the chapter number.
+    private static readonly string[] StandaloneChapterWords = { "prologue", "epilogue" };
+
     public static bool TryMatchChapterHeading(string content, out string? number, out string? title)
     {
         // Both outputs stay null when nothing matches.
         number = null;
         title = null;
 
+        var trimmed = content.Trim();
+
         // The numbered form is tried first. "Chapter 3 — The Ashwood Road" gives number "3" and
         // title "The Ashwood Road", and "Chapter 3" alone gives an empty title.
-        var match = ChapterHeadingRegex().Match(content.Trim());
+        var match = ChapterHeadingRegex().Match(trimmed);
         if (match.Success)
         {
             number = match.Groups[1].Value;
@@ -82,18 +91,14 @@
 
         // Prologue and Epilogue match only as the whole trimmed content, in any case. They report
         // a lowercase word as the number and an empty title.
-        if (string.Equals(content.Trim(), "Prologue", StringComparison.OrdinalIgnoreCase))
+        foreach (var word in StandaloneChapterWords)
         {
-            number = "prologue";
-            title = string.Empty;
-            return true;
-        }
-
-        if (string.Equals(content.Trim(), "Epilogue", StringComparison.OrdinalIgnoreCase))
-        {
-            number = "epilogue";
-            title = string.Empty;
-            return true;
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+            {
+                number = word;
+                title = string.Empty;
+                return true;
+            }
         }
 
         return false;
